During the one-time setup, the working panel shows how far along it is only through the width of the bar. The time left is plain text, and nothing puts the completed share into words. Someone using a screen reader therefore cannot tell whether the setup is a tenth done or almost finished, and hears nothing as it moves on.

Please make the completed percentage available to assistive technology together with the time left. Also let the host choose to have progress spoken politely at each quarter. That choice should be off by default, and the visible panel should stay as it is.

SetWarmUpProgress does three things today: it puts the caller's string into WarmUpTimeLeft, stores the clamped progress in _progress, and calls UpdateBar. The fraction therefore ends up in a bar and in the Progress property, and neither is something a screen reader can read out. The only spoken information that changes during setup is whatever the time-left string says, and Configure turns a null time left into an empty string. In that case there is nothing useful to hear at all.

The natural carrier for the percentage is the accessible name of WarmUpTimeLeft. It is the element that already changes with every update, and Configure already uses AutomationProperties.SetName for other elements, so the technique fits. I leave the visible text alone, because TimeLeft returns WarmUpTimeLeft.Text and should keep returning exactly the string that was passed in. Adding the percentage to the text itself would change both that property and the layout for sighted users.

For the spoken part I want quarters rather than every update, since an announcement per tick would talk over everything else. It also has to be a choice, because the host probably makes announcements of its own and should not suddenly get extra ones. A property, AnnounceWarmUpQuarters, does this without touching the signature of SetWarmUpProgress, so existing calls and any interface that might declare the method are unaffected. It defaults to false.

I raise the announcement on WarmUpTimeLeft, not on the warm-up title. The title carries a longer accessible name explaining the setup, and putting a percentage there would leave an outdated number behind until the next quarter. The name of the time-left element is refreshed on every update, so it is never stale. It does need a polite live setting for the event to be worth anything to a screen reader; I set that in Configure, which requires the Automation.Peers namespace. OverlayAnnouncer.Raise probably just raises the live region event for the element it gets, which should be confirmed with a real screen reader.

Configure also goes through SetWarmUpProgress at present, and that is a trap. A panel that is reconfigured while the setup is running could announce a quarter merely because it was filled in again. I therefore split the display work into a private ShowWarmUpProgress, let Configure call that, and have it take the current quarter as the starting point. Only a later SetWarmUpProgress can speak. The comment on Progress credits SetWarmUpProgress with the clamping, so it has to name the new method instead.

Take a panel configured in the warm-up kind at 0.20, followed by SetWarmUpProgress("3 minutes left", 0.30). Under the present lines the text becomes "3 minutes left", the bar grows, and nothing else happens. Under the new ones the text and bar do the same, the accessible name becomes "30 percent done. 3 minutes left", and the quarter goes from 0 to 1, so with the option on there is one announcement. A following call with 0.40 updates the name to 40 percent and stays silent, because the quarter is still 1.

Several edges matter. The reached quarter only rises between configurations, so a value wobbling from 0.50 to 0.49 and back does not repeat itself. It is also recorded while the option is off or the panel is in its other kind, so switching on later does not read out an old step. Multiplying by four is exact at 0.25, 0.5 and 0.75. I round the percentage down so that it never claims 100 before the end; the cost is that 0.29 is spoken as 28, since the floating-point product falls just short. An empty time left gives only the percentage, with no dangling separator.

Tests should pin the accessible name for an ordinary value, for an empty time left and for a progress above 1, which must read 100 percent. They should also check that TimeLeft still returns the bare string. For announcements, the cases worth covering are one per newly reached quarter, none from Configure, none with the option off, and a single one when an update jumps from 0.20 to 0.80.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using ValneLio.App.Theme;
@@ -38,11 +39,20 @@
     public string Status => StatusText.Text;
     public string TimeLeft => WarmUpTimeLeft.Text;
     /// <summary>
-    /// Always between 0 and 1, because SetWarmUpProgress clamps it before storing.
+    /// Always between 0 and 1, because ShowWarmUpProgress clamps it before storing.
     /// </summary>
     public double Progress => _progress;
+    /// <summary>
+    /// When true, SetWarmUpProgress announces the progress each time the warm-up reaches a new
+    /// quarter. Off by default.
+    /// </summary>
+    public bool AnnounceWarmUpQuarters { get; set; }
 
     private double _progress;
+    // The highest quarter, 0 to 4, reached since the last Configure.
+    private int _reachedQuarter;
+
+    private int CurrentQuarter => (int)(_progress * 4);
 
     public void Configure(OverlayPanelModel model, Brush text, Brush secondary,
         bool lightControls)
@@ -62,7 +72,10 @@
         WarmUpTrack.Background = OverlayBrushes.Card(dark, "OverlayCardPipInactive");
         WarmUpFill.Background = OverlayBrushes.Card(dark, "OverlayCardPip");
         // A null time left is shown as empty text.
-        SetWarmUpProgress(model.WarmUpTimeLeft ?? "", model.WarmUpProgress);
+        ShowWarmUpProgress(model.WarmUpTimeLeft ?? "", model.WarmUpProgress);
+        // The starting point is never announced, only the quarters reached after it.
+        _reachedQuarter = CurrentQuarter;
+        AutomationProperties.SetLiveSetting(WarmUpTimeLeft, AutomationLiveSetting.Polite);
 
         AutomationProperties.SetName(StatusText,
             "ValneLio is analyzing. " + model.Text);
@@ -85,11 +98,33 @@
     }
 
     /// <summary>Shows the time left and moves the bar; the progress is
-    /// clamped to the range 0 to 1.</summary>
+    /// clamped to the range 0 to 1. Announces a newly reached quarter when
+    /// AnnounceWarmUpQuarters is on.</summary>
     public void SetWarmUpProgress(string timeLeft, double progress)
+    {
+        ShowWarmUpProgress(timeLeft, progress);
+
+        int quarter = CurrentQuarter;
+        if (quarter <= _reachedQuarter)
+            return;
+        // Stored even when nothing is announced, so an old quarter is not read out later.
+        _reachedQuarter = quarter;
+        if (AnnounceWarmUpQuarters && Kind == OverlayKind.WarmingUp)
+            OverlayAnnouncer.Raise(WarmUpTimeLeft);
+    }
+
+    /// <summary>
+    /// Updates the text, the bar and the accessible name, which also carries the percentage that
+    /// the bar shows only visually. Announces nothing.
+    /// </summary>
+    private void ShowWarmUpProgress(string timeLeft, double progress)
     {
         WarmUpTimeLeft.Text = timeLeft;
         _progress = Math.Clamp(progress, 0d, 1d);
+        // Rounded down, so 100 percent is never claimed before the end.
+        string done = (int)Math.Floor(_progress * 100) + " percent done";
+        AutomationProperties.SetName(WarmUpTimeLeft,
+            string.IsNullOrEmpty(timeLeft) ? done : done + ". " + timeLeft);
         UpdateBar();
     }
 
